The test for the first condition of a format security rule runs with a single rule in otherwise empty scratch tables. It would still pass if the module overwrote the object type of every rule, disturbed another rule's conditions, or stored the new condition twice. Real tables hold many rules, so this gap matters for access control. Please have the same scenario run beside a second rule that already has a condition on the same column. It should check that this rule is left exactly as it was, and that the defined rule ends up with exactly one condition.

The scenario inserts one rule, id 3, with object type 0 and no ACL id, and calls RepositoryDefineSecurityRuleParameters for that id with one condition on status. It then reads the object type of rule 3 and the text stored for its status condition. Both reads filter on rule 3, and the set-up inserts nothing for any other rule, so the test says nothing about where else the call may write.

That leaves concrete mistakes uncaught. Suppose the update of the object type lost its filter on the rule id. With the present data, rule 3 is the only rule, it goes from 0 to the value of SecurityRuleType.Record, and the assertion passes. Suppose the condition were inserted twice. The scalar read of texttoken still gives open from one of the two rows, and that assertion passes as well.

The word first in the scenario also deserves a sharper set-up. The module probably decides whether a condition is the first by looking at what is already stored, though how it does so still has to be checked. When no conditions exist at all, a lookup limited to rule 3 and a lookup over the whole table agree. Once another rule owns a condition they differ, and only the limited one gives the right answer for rule 3.

So I put a rule 4 next to rule 3. It has the same starting object type, 0, so an update that hits both rules moves it visibly, and it carries ACL id 7 so that a cleared or overwritten id shows too. Its one condition sits on the same column, status, with the value closed. Sharing the column name is deliberate: a write or delete that matched on the column alone would reach this row, which it would not do if the names differed.

For the check I want the whole row of rule 4, not a few selected columns. A small helper asks PostgreSQL for each matching row cast to text and joins the rows in a fixed order. The untouched rule reads as (4,0,7), and its condition reads as (4,status,=,f,1,closed,,,), where the three empty places at the end are the NULLs. Comparing with literals is stricter than comparing a reading before the call with one after it, because two empty readings would be equal, whereas a missing row here gives an empty text that fails. An additional row gives a longer text and fails too.

With the unfiltered update from above, rule 4 would now read with the value of Record in its second place, and the comparison with (4,0,7) fails. With the doubled insert, the count of conditions for rule 3 is 2 where the test expects 1. A correct module gives 1 and the two literals, alongside the two results that are already asserted.

I considered a separate test method for the neighbouring rule. It would need the same tables, the same replaced fields and the same call, so it would mostly repeat set-up, and the question whether the condition counts as first would still be asked only against empty tables in the existing one. Placing the neighbour in the existing scenario strengthens the assertions that are already there as well. I also leave the stored operator of rule 3 unasserted, because how the module writes a SearchOperator has to be confirmed before a test pins it down.

The existing assertions stay as they are, and so does the call itself. The comment before the call should say why the condition is still the first one, now that a condition row exists for another rule, and the description at the top should mention the neighbour. The row text relies on PostgreSQL's own output format, which suits a test that is written against PostgreSQL only, and the values I choose contain no spaces, commas or quotes, so no quoting appears in the literals.

@@ -1,8 +1,9 @@
 /*
  * Checks against PostgreSQL that defining the first condition of a format security rule writes the
- * rule's object type and stores the condition's value. It creates two scratch tables, points the
- * module's data access at them by reflection, makes one call to the module, reads both tables
- * back, and drops the tables whether the assertions pass or throw.
+ * rule's object type and stores the condition's value once, and that a second rule next to it keeps
+ * its own row and condition. It creates two scratch tables, points the module's data access at them
+ * by reflection, makes one call to the module, reads both tables back, and drops the tables whether
+ * the assertions pass or throw.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         private static readonly string ConnectionString = Environment.GetEnvironmentVariable("NORNENIA_TEST_DB")
             ?? "Host=127.0.0.1;Port=5432;Database=nornenia;Username=nornenia;Password=nornenia";
 
+        /// <summary>
+        /// Reads the rows a scratch table holds for one rule as a single text: each row in
+        /// PostgreSQL's own row format, in a fixed order. A lost, added or altered row changes the
+        /// text, and no rows at all give an empty text.
+        /// </summary>
+        private static string RowsOfRule(NorneniaDBConnection con, string table, int ruleId)
+        {
+            return Convert.ToString(con.ExecuteScalar(null,
+                "SELECT string_agg(CAST(t AS text), '|' ORDER BY CAST(t AS text)) FROM " + table + " t WHERE t.ruleid = " + ruleId));
+        }
+
         [Fact]
         public void TheFirstConditionSetsTheTypeOfAFormatRule()
         {
@@ -41,6 +53,11 @@
                     // Rule 3 starts with object type 0 and no ACL id, so the later check of
                     // aclobjecttype shows that the call overwrote the type.
                     con.ExecuteNonQuery(null, "INSERT INTO nornenia.acltest_rule VALUES (3, 0, NULL)");
+                    // Rule 4 is a neighbour that the call must not touch. It starts with the same
+                    // object type and already has a condition on the same column, so a statement
+                    // that does not keep to the rule id shows up in its rows.
+                    con.ExecuteNonQuery(null, "INSERT INTO nornenia.acltest_rule VALUES (4, 0, 7)");
+                    con.ExecuteNonQuery(null, "INSERT INTO nornenia.acltest_ruled VALUES (4, 'status', '=', false, 1, 'closed', NULL, NULL, NULL)");
                     var module = new Module();
                     // The two private fields are replaced so the module's data access reads and
                     // writes the scratch tables; if a field is renamed, GetField returns null and
@@ -50,14 +67,22 @@
                     // One condition: column status, operator =, text value open.
                     var param = new SecurityRuleParam { Name = "status", RuleParamType = SecurityRuleType.Record, SearchOp = new SearchOperator("=", "="), Values = "open" };
 
-                    // Rule id 3 matches the row inserted above, and the list holds a single
-                    // condition, which is therefore the first one.
+                    // Rule id 3 matches the first row inserted above, and the list holds a single
+                    // condition. It is the first one of rule 3, because the condition that is
+                    // already stored belongs to rule 4.
                     module.RepositoryDefineSecurityRuleParameters(null, true, 3, new List<SecurityRuleParam> { param }, con, null);
 
                     // Convert is used because the smallint and varchar columns come back as
                     // provider types, not as int and string.
                     Assert.Equal((int)SecurityRuleType.Record, Convert.ToInt32(con.ExecuteScalar(null, "SELECT aclobjecttype FROM nornenia.acltest_rule WHERE ruleid = 3")));
                     Assert.Equal("open", Convert.ToString(con.ExecuteScalar(null, "SELECT texttoken FROM nornenia.acltest_ruled WHERE ruleid = 3 AND colname = 'status'")));
+                    // One condition was passed in, so rule 3 holds exactly one.
+                    Assert.Equal(1, Convert.ToInt32(con.ExecuteScalar(null, "SELECT count(*) FROM nornenia.acltest_ruled WHERE ruleid = 3")));
+
+                    // Rule 4 still has the rows inserted above, in every column; the empty places
+                    // at the end of the condition are its NULL columns.
+                    Assert.Equal("(4,0,7)", RowsOfRule(con, "nornenia.acltest_rule", 4));
+                    Assert.Equal("(4,status,=,f,1,closed,,,)", RowsOfRule(con, "nornenia.acltest_ruled", 4));
                 }
                 finally
                 {
